Loading the language texts a second time does not switch the language. Keys that are already known keep the text from the first load, so after the language setting changes most lookups still answer in the old language and only keys new to the table appear in the new one.

Each load should leave only texts of the language that is current when it starts. Keys which that language lacks should fall back as unknown keys do today. Local entries must still win over embedded ones, and if a language has no texts at all, the texts in use should stay.

The trouble sits in the shared table. HashTable is a static field that starts out empty, and LoadTexts only ever calls Add on it, behind a ContainsKey check. Nothing empties it. The check does two jobs: it lets the local file win over the embedded one within a load, which is wanted, and it lets an earlier load win over a later one, which is not.

A concrete case makes this plain. Suppose the language is "tr" and the file holds the line Info=Bilgi. After LoadTexts, Get("Info") returns "Bilgi". The setting then becomes "en", whose file holds Info=Information, and LoadTexts runs again. The present lines read the right file, find that Info is already in the table and skip it, so Get("Info") still returns "Bilgi". With a table that belongs to the load, the second call starts without Info, takes "Information", and that is what Get returns.

A second load is not a far-fetched case. Resource.LoadTexts is called from Program and also from GenelMethodlar, so the program has more than one point that asks for the texts. I assume the second one runs after the language has been changed, which is worth checking, but the method should be right for repeated calls in any case.

The obvious small remedy is to call Clear on the shared table at the top of LoadTexts. I don't want that. Every Get during the load would then find an empty or half-filled table and hand out raw keys, and a load that finds no file would leave the program with no texts at all. Letting later values overwrite earlier ones is no better: it would turn the order of local and embedded round, and keys that only the old language has would linger.

So LoadTexts fills a fresh Hashtable of its own and assigns it to the static field as its last step. Within that table the ContainsKey check keeps its useful meaning: the local file is read first, the embedded one fills the gaps. An exception that escapes while the embedded stream is being read now leaves the previous texts whole, because the assignment is never reached; today the entries read up to that point would already be in the shared table.

The assignment happens only when the new table holds at least one entry. A language code with neither a usable local file nor an embedded resource yields nothing, and today such a call leaves the earlier texts as they were. Replacing them with an empty table would show keys on every form, so I keep the present outcome there. This also means the early return for a missing resource has to go, since the assignment must be reached when only the local file gave texts.

Swapping the table brings one new demand on the lookups. Both Get overloads touch the field twice, once for ContainsKey and once for the indexer. If the field changed between the two, a key found in the old table could be absent from the new one and the caller would receive null. Each overload therefore takes the reference once into a local variable and works only with that. I also mark the field volatile, so that a lookup on another thread picks up the new table once it is assigned.

There is a second way for languages to mix within one load. The encoding, the resource name, the file path and the reversal each read Ayarlar.Language for themselves, and the reversal does so for every value. If the setting changed midway, part of the values would be reversed and part not. Since the new table is meant to stand for one language, LoadTexts reads the setting once and passes that code along.

UpdateEncoding and ReverseIfArabic are public, so their present signatures stay and simply pass the current setting to private overloads that take the code. One small shift follows: UpdateEncoding without an argument now reads the setting outside the try block, where a failure to read it would no longer be swallowed. LoadTexts already reads the same setting unguarded when it builds the file names, so I see no practical loss.

The two reading loops are the same code with different variable names, and both would need the same alterations: the target table and the language code. Making them twice invites drift, so I move the loop into one private method that takes the reader, the table and the code, with a companion for a single line. The local and embedded passes each become one call, and the order of those calls is what gives local entries priority.

I carry the line handling over as it stands. The split is at the first equals sign, lines without one are skipped, and the three Replace calls keep their order. That order has a quirk: an escaped backslash followed by n becomes a backslash and a line break. Existing files may lean on it, so it is not something to alter here. The message box for a bad line keeps its text; the only difference is that key and value start empty for each line, so it can no longer show a leftover value from the line before.

One effect callers will notice is intended. Take a key OnlyHere that exists in the first language but not in the second. Today, after the switch, Get("OnlyHere") returns the old language's text, and the overload with the error code reports -1. From now on Get returns "OnlyHere", and the other overload sets the code to 1 and returns "Language key 'OnlyHere' not found!". That is how unknown keys already behave, and it exposes a gap in a language file instead of covering it with a foreign word. Text already copied into a control is not touched; whoever changes the language still has to refresh the forms.

During the very first load there is also a slight change in timing: texts become available all at once at the end, not one by one while the files are read. The lines involved do no lookup while loading, so I don't expect this to matter.

A test should load one language, switch the setting, load again, and check three things: a key in both languages gives the new text, a key only in the first gives its own name and error code 1, and a key in both the local and the embedded file gives the local value. A further case should load a code with no files and find the earlier texts intact. For "fa", one value mixing Arabic letters with Latin ones should come out the same through LoadTexts as through the public ReverseIfArabic, so that the two paths cannot part ways.

@@ -4,7 +4,9 @@
  * copies the embedded language file next to the application if no local copy exists. It then reads
  * the local file and then the embedded one, keeping the first value seen for each key, so local
  * entries win. For the "fa" language every value first passes through ReverseIfArabic. Get returns
- * translations only after LoadTexts has filled the table.
+ * translations only after LoadTexts has filled the table. Every LoadTexts call fills a new table for
+ * one language and puts it in place of the old one, so texts of a language loaded before do not
+ * remain. Only when neither file gives a text does the old table stay in use.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,21 @@
         /// </summary>
         public static Encoding UpdateEncoding()
         {
+            return UpdateEncoding(Ayarlar.Language);
+        }
+
+        /// <summary>
+        /// Does the same for a language code that has already been read, so that LoadTexts can use
+        /// one code for the whole load.
+        /// </summary>
+        private static Encoding UpdateEncoding(string language)
+        {
             Encoding = Encoding.UTF8;
             try
             {
-                if (Ayarlar.Language == "tr")
+                if (language == "tr")
                     Encoding = Encoding.GetEncoding(1254);
-                else if (Ayarlar.Language == "fa")
+                else if (language == "fa")
                     Encoding = Encoding.GetEncoding(1256);
             }
             catch
@@ -49,10 +60,11 @@
         {
         }
         /// <summary>
-        /// Shared by all lookups and never cleared. Keys already present are never replaced, so a
-        /// second LoadTexts call keeps earlier values for those keys.
-        /// </summary>
-        private static Hashtable HashTable = new Hashtable();
+        /// Shared by all lookups. LoadTexts never adds to this table; it fills a new one and then
+        /// assigns it here, so a lookup sees either the old texts or the new ones, never a mix.
+        /// Lookups take the reference once and work only with that.
+        /// </summary>
+        private static volatile Hashtable HashTable = new Hashtable();
 
         /// <summary>
         /// Counts a character as Arabic if it falls in 0x5B0–0x6F9 or 0xFB20–0xFEFC. Spaces, digits
@@ -75,7 +87,15 @@
         /// </summary>
         public static string ReverseIfArabic(string text)
         {
-            if (Ayarlar.Language != "fa")
+            return ReverseIfArabic(text, Ayarlar.Language);
+        }
+
+        /// <summary>
+        /// Does the same for the given language code instead of the current setting.
+        /// </summary>
+        private static string ReverseIfArabic(string text, string language)
+        {
+            if (language != "fa")
                 return text;
 
             char[] charArray = text.ToCharArray();
@@ -134,15 +154,78 @@
             return sb.Insert(0, charArray).ToString();
         }
 
+        /// <summary>
+        /// Reads all remaining lines of the reader into texts. Keys already in texts keep their
+        /// value, so the source that is read first wins.
+        /// </summary>
+        private static void ReadTexts(StreamReader reader, Hashtable texts, string language)
+        {
+            // Get first line
+            String line = reader.ReadLine();
+
+            while (line != null)
+            {
+                AddText(line, texts, language);
+
+                // Get next line
+                line = reader.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Splits one key=value line and adds it to texts. A line that cannot be processed is shown
+        /// in a message box and left out.
+        /// </summary>
+        private static void AddText(String line, Hashtable texts, string language)
+        {
+            // Language Dosyaları içerisinde '=' şartı aranan konumdur;
+            int indexOfEquals = line.IndexOf('=');
+            // Lines with no '=' are skipped. The key is everything before the first '=', so later
+            // '=' characters stay in the value.
+            if (indexOfEquals == -1)
+                return;
+
+            String key = "";
+            String value = "";
+
+            try
+            {
+                key = line.Substring(0, indexOfEquals); // '=' koşul(index) a kadar olan kısm key dir;
+                // Unescapes the literal sequences \r, \n and \\ in that order before the optional
+                // reversal for "fa".
+                value = ReverseIfArabic(line.Substring(indexOfEquals + 1, line.Length - indexOfEquals - 1)
+                    .Replace("\\r", "\r")
+                    .Replace("\\n", "\n")
+                    .Replace("\\\\", "\\"), language);
+
+                // The first occurrence of a key wins, within one file and across both files.
+                if (!texts.ContainsKey(key)) texts.Add(key, value);
+            }
+            catch (Exception ex)
+            {
+                // dil anahtari ve degeri eksik yada bozuk bir kelime varsa hata gösterir;
+                System.Windows.Forms.MessageBox.Show("Key: " + key + "\n\rValue: " + value + "\n\rLine: " + line + "\n\r\n\rException: " + ex.ToString(), "Error Loading Resources");
+            }
+        }
+
+        /// <summary>
+        /// Loads the texts of the current language and replaces those loaded before. If neither the
+        /// local nor the embedded file gives a text, the texts in use stay.
+        /// </summary>
         public static void LoadTexts()
         {
-            UpdateEncoding();
+            // Read once, so that encoding, file names and reversal all follow the same language
+            // even if the setting changes during the load.
+            string language = Ayarlar.Language;
+            Hashtable texts = new Hashtable();
+
+            UpdateEncoding(language);
 
             // The embedded resource name and the local file path are both built from the same
             // language code.
-            string LanguageFileName = "selveLin.Resources.Languages.Language_" + Ayarlar.Language + ".txt";
-
-            string LanguageFilePath = Ayarlar.uygulamaKlasorYolu + "\\" + "Language_" + Ayarlar.Language + ".txt";
+            string LanguageFileName = "selveLin.Resources.Languages.Language_" + language + ".txt";
+
+            string LanguageFilePath = Ayarlar.uygulamaKlasorYolu + "\\" + "Language_" + language + ".txt";
 
             try
             {
@@ -174,44 +257,7 @@
                 // and loading goes on with the embedded resource.
                 using (StreamReader LocalLanguageReader = new StreamReader(LanguageFilePath, Encoding))
                 {
-                    // Get first line
-                    String line = LocalLanguageReader.ReadLine();
-
-                    String key = "";
-                    String value = "";
-
-                    while (line != null)
-                    {
-                        // Language Dosyaları içerisinde '=' şartı aranan konumdur;
-                        int indexOfEquals = line.IndexOf('=');
-                        // Lines with no '=' are skipped. The key is everything before the first
-                        // '=', so later '=' characters stay in the value.
-                        if (indexOfEquals != -1)
-                        {
-                            try
-                            {
-                                key = line.Substring(0, indexOfEquals); // '=' koşul(index) a kadar olan kısm key dir;
-                                // Unescapes the literal sequences \r, \n and \\ in that order
-                                // before the optional reversal for "fa".
-                                value = ReverseIfArabic(line.Substring(indexOfEquals + 1, line.Length - indexOfEquals - 1)
-                                    .Replace("\\r", "\r")
-                                    .Replace("\\n", "\n")
-                                    .Replace("\\\\", "\\"));
-
-                                // The first occurrence of a key wins; later duplicates in the same
-                                // file are ignored.
-                                if (!HashTable.ContainsKey(key)) HashTable.Add(key, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                // dil anahtari ve degeri eksik yada bozuk bir kelime varsa hata gösterir;
-                                System.Windows.Forms.MessageBox.Show("Key: " + key + "\n\rValue: " + value + "\n\rLine: " + line + "\n\r\n\rException: " + ex.ToString(), "Error Loading Resources");
-                            }
-                        }
-
-                        // Get next line
-                        line = LocalLanguageReader.ReadLine();
-                    }
+                    ReadTexts(LocalLanguageReader, texts, language);
                 }
 
 
@@ -221,48 +267,21 @@
             }
 
             // A second pass over the embedded file fills in keys missing from the local file. If
-            // the resource is absent, loading stops with whatever the local file gave.
+            // the resource is absent, the new table holds only what the local file gave.
             Stream defLanguageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(LanguageFileName);
-            if (defLanguageStream == null)
-                return;
-
-            using (StreamReader defLanguageReader = new StreamReader(defLanguageStream, Encoding))
-            {
-                // Get first line
-                String Line = defLanguageReader.ReadLine();
-
-                String key = "";
-                String value = "";
-
-                while (Line != null)
-                {
-                    // Language Dosyaları içerisinde '=' şartı aranan konumdur;
-                    int indexOfEquals = Line.IndexOf('=');
-                    if (indexOfEquals != -1)
-                    {
-                        try
-                        {
-                            key = Line.Substring(0, indexOfEquals); // '=' koşul(index) a kadar olan kısm key dir;
-
-                            value = ReverseIfArabic(Line.Substring(indexOfEquals + 1, Line.Length - indexOfEquals - 1)
-                                .Replace("\\r", "\r")
-                                .Replace("\\n", "\n")
-                                .Replace("\\\\", "\\"));
-
-                            // Keys already taken from the local file keep their local value.
-                            if (!HashTable.ContainsKey(key)) HashTable.Add(key, value);
-                        }
-                        catch (Exception ex)
-                        {
-                            // dil anahtari ve degeri eksik yada bozuk bir kelime varsa hata gösterir;
-                            System.Windows.Forms.MessageBox.Show("Key: " + key + "\n\rValue: " + value + "\n\rLine: " + Line + "\n\r\n\rException: " + ex.ToString(), "Error Loading Resources");
-                        }
-                    }
-
-                    // Get next line
-                    Line = defLanguageReader.ReadLine();
-                }
-            }
+            if (defLanguageStream != null)
+            {
+                using (StreamReader defLanguageReader = new StreamReader(defLanguageStream, Encoding))
+                {
+                    // Keys already taken from the local file keep their local value.
+                    ReadTexts(defLanguageReader, texts, language);
+                }
+            }
+
+            // The finished table replaces the old one in a single step. A language without any text
+            // leaves the old table in use, so the forms do not fall back to bare keys.
+            if (texts.Count > 0)
+                HashTable = texts;
         }
 
         /// <summary>
@@ -271,11 +290,14 @@
         /// </summary>
         public static String Get(String Key)
         {
-            if (!HashTable.ContainsKey(Key)) // Resource dosylarında key tanımlı değilse
+            // LoadTexts may replace the table between the check and the read.
+            Hashtable texts = HashTable;
+
+            if (!texts.ContainsKey(Key)) // Resource dosylarında key tanımlı değilse
             {
                 return Key; // key yanıt olarak döner..
             }
-            return (String)HashTable[Key];
+            return (String)texts[Key];
         }
 
         /// <summary>
@@ -289,14 +311,17 @@
             {
                 Message = "Language key '" + Key + "' not found!";
 
-                if (!HashTable.ContainsKey(Key)) // Resource dosylarında key tanımlı değilse
+                // LoadTexts may replace the table between the check and the read.
+                Hashtable texts = HashTable;
+
+                if (!texts.ContainsKey(Key)) // Resource dosylarında key tanımlı değilse
                 {
                     ErrorCode = 1;
                     return Message;
                 }
 
                 ErrorCode = -1;
-                return (String)HashTable[Key];
+                return (String)texts[Key];
             }
             catch
             {
